Movie subtitles are hard to read when the picture behind them is close to the colour of the text. The subtitle is one flat text mesh with nothing to separate its letters from the video, so a line can vanish for as long as a matching frame lasts. Give subtitles a thin black edge all the way round the letters so they stay legible over any footage. The edge must appear, change, wrap and fade together with the text. The position, size, font and colour of the text itself should stay as they are.

The subtitle is a single `TextMesh` held in `m_subtitleTextObject`. `CreateSubtitleTextObject` gives it a font, the font's own material, a character size and a centred alignment. No backing or contrasting edge is created, so the only contrast is between the colour of the font material and whatever the video shows at that moment. A designer cannot choose one text colour that works for every frame, because the picture behind it keeps changing.

The need is therefore a local contrast that travels with the letters. `TextMesh` has no outline setting of its own, so the usual technique is to draw the same string again in a dark colour, slightly displaced, behind the real text. I use four copies, one towards each diagonal, so that every side of a glyph gets an edge.

A single drop shadow would be cheaper, but it darkens only two sides of each letter. The opposite sides would still merge with a picture of the same colour, which is the very case I want to solve. A dark panel behind the text would also work, but it would hide part of the video and would need resizing for every subtitle. Four extra small meshes are a modest cost for a screen that shows one subtitle at a time.

The offsets are 1.5 units in x and y, and 5 units in z. The text sits at `m_subtitleTextPos`, which defaults to half the screen width, 33 and -250. If `App.ScreenWidth` is 1024, the text stays at (512, 33, -250), and the four copies go to x 510.5 or 513.5 and y 31.5 or 34.5, all at z -245. The camera probably looks along positive z, so the larger z puts the copies behind the text. That direction has to be confirmed in a running scene, because the wrong sign would paint black over the letters.

The copies must match the real text in every property that affects glyph layout: font, character size, anchor and alignment. Repeating that setup for the outline would invite the two versions to drift apart, so I move it into `CreateSubtitleTextMesh`, which takes a name and a position. Both kinds of mesh go through it, and the main one is still called "Subtitle text" and still gets `m_subtitleTextPos` as its world position. Because the outline positions are computed from the same field, a subclass that sets `m_subtitleTextPos` before loading subtitles gets its outline in the right place too.

Colour needs some care, because every mesh starts from the same font material. Setting the colour on `font.material` directly would turn the real subtitle black, along with any other text that uses that font. Reading `renderer.material` gives the renderer its own instance, so I set black through that property on the outline meshes only. The main mesh keeps the font material with no colour set on it, exactly as now. This relies on the font's shader having a main colour property, which the standard text shader does; a custom font shader would have to be checked.

Visibility and content are driven by the two callbacks in `LoadSubtitles`. Today the hide callback disables one renderer, and the show callback enables it, assigns `sub.text` and calls `AlignWords` with `App.ScreenWidth - 100`. If the outline were left out of the hide callback, a black ghost of the previous line would remain on the screen after the text disappeared. Both callbacks therefore treat the outline meshes in the same way as the text.

For wrapping, I call `AlignWords` on each copy with the same width rather than copying the wrapped string from the main mesh. `AlignWords` probably rewrites the text with line breaks, but calling it on every mesh is right even if it changes something else on the mesh. With a screen width of 1024, each mesh receives the same string and the same limit of 924. Since the font and size also match, the lines should break at the same words.

As an example, take a subtitle whose text is "Hello" over a frame of the same colour as the font. Under the present lines one mesh shows "Hello" and its letters cannot be told from the picture. Under the new lines the same mesh shows "Hello" at the same position, and four black copies of "Hello" stand 1.5 units away on each diagonal, so the letter shapes are traced in black. When that subtitle is hidden, all five renderers are disabled.

`FadeOut` is the remaining place that touches the text. It calls `FadeOutOldWay(0.25f)` only when the text object exists. The outline has to fade over the same 0.25 seconds, otherwise black letters would outlive the text they belong to. The outline array is filled just before `m_subtitleTextObject` is assigned, so the existing null check covers both, and a movie without subtitles still skips the whole block. During the fade the black copies may show slightly through the thinning text, which I accept for such a short transition.

Creation still happens only once, because the outline is built inside the existing `m_subtitleTextObject == null` branch. Loading a second subtitle file therefore reuses the same five meshes instead of stacking more copies. When parsing fails, neither the text nor the outline is created. In the callbacks I handle the main text first and the outline second, so the order of work on the existing object is unchanged.

A check of this should load subtitles twice and count one text mesh and four outline meshes under the screen. It should also pin down that, after a show event, all five meshes hold the same wrapped string and are enabled, and that a hide event disables all five. The colour deserves its own assertion: the outline materials are black while the font's shared material keeps its colour. Legibility and draw order need a look by eye, with a long wrapped line over a bright scene and over a dark one.

@@ -4,6 +4,7 @@
  * positive, creates the skip button, hooks it to FinishMovie and restarts the video. FinishMovie
  * pauses the video and calls m_onFinish once. Mouse movement shows the cursor and skip button and
  * restarts a half-second hide timer. After LoadSubtitles, subtitles advance on each DoUpdate.
+ * Subtitle text is drawn with a black outline to stay readable over any picture.
  */
 using UnityEngine;
 using System;
@@ -12,12 +13,23 @@
 {
 	#region Consts/Unity Editor
 	[SerializeField] protected Sprite m_video;
+
+	/// <summary>
+	/// Offsets of the outline copies from the subtitle text. The positive z keeps them behind it.
+	/// </summary>
+	private static readonly Vector3[] SubtitleOutlineOffsets = {
+		new Vector3(-1.5f, -1.5f, 5f),
+		new Vector3(-1.5f, 1.5f, 5f),
+		new Vector3(1.5f, -1.5f, 5f),
+		new Vector3(1.5f, 1.5f, 5f)
+	};
 	#endregion
 
 	private MovieSubtitles m_subtitles;
 	
 	protected Font m_subtitleFont = null;
 	private TextMesh m_subtitleTextObject = null;
+	private TextMesh[] m_subtitleOutlineObjects = null;
 	protected Vector3 m_subtitleTextPos = new Vector3(App.ScreenWidth / 2, 33, -250);
 	private float m_subtitleFontSize = 20f;
 
@@ -160,11 +172,19 @@
 		m_subtitles.Prepare();
 		m_subtitles.onSubtitleHide = (sub) => {
 			m_subtitleTextObject.renderer.enabled = false;
+			foreach (TextMesh outline in m_subtitleOutlineObjects)
+				outline.renderer.enabled = false;
 		};
 		m_subtitles.onSubtitleShow = (sub) => {
 			m_subtitleTextObject.renderer.enabled = true;
 			m_subtitleTextObject.text = sub.text;
 			m_subtitleTextObject.AlignWords(App.ScreenWidth - 100);
+			foreach (TextMesh outline in m_subtitleOutlineObjects)
+			{
+				outline.renderer.enabled = true;
+				outline.text = sub.text;
+				outline.AlignWords(App.ScreenWidth - 100);
+			}
 		};
 	}
 
@@ -177,35 +197,53 @@
 	}
 
 	/// <summary>
-	/// Creates the text object once, and later calls keep it. It is placed in world coordinates at
-	/// m_subtitleTextPos, not relative to the screen.
+	/// Creates the text object and its outline copies once, and later calls keep them. The text is
+	/// placed in world coordinates at m_subtitleTextPos, not relative to the screen.
 	/// </summary>
 	private void CreateSubtitleTextObject()
 	{
 		if (m_subtitleTextObject == null)
 		{
-			GameObject subtitleTextObject = new GameObject();
-			subtitleTextObject.name = "Subtitle text";
-			m_subtitleTextObject = subtitleTextObject.AddComponent<TextMesh>();
-			m_subtitleTextObject.transform.parent = transform;
-			m_subtitleTextObject.transform.position = m_subtitleTextPos;
-			MeshRenderer renderer = subtitleTextObject.AddComponent<MeshRenderer>();
-			renderer.castShadows = false;
-			renderer.receiveShadows = false;
-			if(m_subtitleFont != null)
+			m_subtitleOutlineObjects = new TextMesh[SubtitleOutlineOffsets.Length];
+			for (int i = 0; i < SubtitleOutlineOffsets.Length; i++)
 			{
-				m_subtitleTextObject.font = m_subtitleFont;
+				TextMesh outline = CreateSubtitleTextMesh("Subtitle outline", m_subtitleTextPos + SubtitleOutlineOffsets[i]);
+				// renderer.material is an instance, so the shared font material keeps its color
+				outline.renderer.material.color = Color.black;
+				m_subtitleOutlineObjects[i] = outline;
 			}
-			renderer.material = m_subtitleTextObject.font.material;
-			m_subtitleTextObject.characterSize = m_subtitleFontSize;
-			m_subtitleTextObject.anchor = TextAnchor.UpperCenter;
-			m_subtitleTextObject.alignment = TextAlignment.Center;
-		}
+			m_subtitleTextObject = CreateSubtitleTextMesh("Subtitle text", m_subtitleTextPos);
+		}
+	}
+
+	private TextMesh CreateSubtitleTextMesh(string objectName, Vector3 position)
+	{
+		GameObject textObject = new GameObject();
+		textObject.name = objectName;
+		TextMesh textMesh = textObject.AddComponent<TextMesh>();
+		textMesh.transform.parent = transform;
+		textMesh.transform.position = position;
+		MeshRenderer renderer = textObject.AddComponent<MeshRenderer>();
+		renderer.castShadows = false;
+		renderer.receiveShadows = false;
+		if(m_subtitleFont != null)
+		{
+			textMesh.font = m_subtitleFont;
+		}
+		renderer.material = textMesh.font.material;
+		textMesh.characterSize = m_subtitleFontSize;
+		textMesh.anchor = TextAnchor.UpperCenter;
+		textMesh.alignment = TextAlignment.Center;
+		return textMesh;
 	}
 	public override void FadeOut ()
 	{
 		base.FadeOut ();
 		if (m_subtitleTextObject != null)
+		{
 			m_subtitleTextObject.FadeOutOldWay(0.25f);
+			foreach (TextMesh outline in m_subtitleOutlineObjects)
+				outline.FadeOutOldWay(0.25f);
+		}
 	}
 }
